In the client list, the people looking after a client are spread over three separate optional columns: supervisor, second supervisor and representative. All three answer to the same employee filter, so after filtering by one employee an administrator has to switch on all three to see in which role that person appears. We want one additional optional column that shows everyone assigned to the client together with their role, leaving out roles nobody fills. It should be hidden by default and use the same employee filter. The three existing columns must keep their headers, values and behaviour.

Each row of the client table holds three employee names as plain strings: SupervisorName, SecondSupervisorName and RepresentativeName. All three columns are hidden by default and all three name EmployeeId as their filter property. One criterion therefore stands behind three cells, and a filtered row probably matches when the chosen employee holds any of those roles. Nothing in the row says in one place which role that was. An administrator has to turn on three columns, and on many rows some of those cells are likely to be empty.

The data needed is already in the row, so this calls for no new value from whoever fills it. I can add a get-only property, AssignedEmployeesNames, that builds its result from the three names each time it is read. A settable property would oblige the client provider to fill it as well, and it could then disagree with the three columns beside it. A computed one always follows them, whatever order they are assigned in.

For the shape I considered a string array of names, which is the simplest joint cell. It loses the role, though, and the role is exactly what is hard to see today. Prefixing each name with its role inside one string would keep it, but would mix label and value in text. A dictionary from role to a list of names keeps them apart, and the DictionarySubtable display editor takes that kind of value. Each list holds exactly one name, since each role has one string behind it, but the list type is what that cell format expects.

The role labels should read the same as the headers of the three columns, otherwise the table would use two vocabularies for one thing. Those headers are literals inside FriendlyName attributes, so I move them into three private constants and use them both in the attributes and as dictionary keys. A constant is legal as an attribute argument and the texts stay letter for letter the same, so the existing headers do not change. Private constants are not properties, so they should not turn up as columns.

Take a row with SupervisorName "Employee A", SecondSupervisorName null and RepresentativeName "Employee B". Today that is three separate cells, the middle one without a value. With the new property the three cells are as before, and the joint cell holds two entries: "Opiekun" with "Employee A" and "Przedstawiciel" with "Employee B". If "Employee A" fills both the first and the third role, the name appears under both labels, which is right, because the column is about roles and not about distinct people.

Empty values need a rule. A null, empty or whitespace-only name counts as nobody assigned, and its role is left out, so the cell does not carry a label with nothing beside it. When all three are missing the result is an empty dictionary rather than null, so code that walks through it needs no extra check. It still has to be checked that the subtable editor draws an empty dictionary as a blank cell. The rule sits in one small private helper, so the three roles cannot drift apart in how they treat blanks.

The column is hidden by default like its three sources, so nobody's default view grows. It names EmployeeId as its filter, a string the three columns already use, so the filter class needs nothing new. I do not set CanOrder: the source columns do not set it either, and a cell with several names has no obvious sort key. The one thing consumers may notice is an additional value on every row, if rows are serialised whole, which is probably the case. The comment above SupervisorName says that it and the next two share the criterion, so it must now count the fourth, and the file header should say that this column is derived.

A test should pin the two-role row above with its exact keys, a row with no names giving an empty dictionary, a whitespace-only name being skipped, and one person in two roles appearing twice. It is also worth asserting that the FriendlyName texts of the three existing columns still equal the dictionary keys, since that is the promise the constants make.

@@ -5,7 +5,8 @@
  * strings that the compiler does not check, and each one given here matches a property of the
  * filter. Columns with no FilterPropertyName (the two addresses, warehouse, UE flag, payment days,
  * VAT rate and ILN) have no criterion behind them. Several values that the filter types as numbers
- * are held here as text.
+ * are held here as text. AssignedEmployeesNames is the one column that is not set from outside: it
+ * is put together from the three employee name columns of the same row.
  */
 using EvroTec.Hurt.Api.SdkModel.Address;
 using EvroTec.Hurt.Model.AtrybutyKlas;
@@ -19,6 +20,11 @@
     [FriendlyName("Klienci")]
     public class AdminBetaClientTableModel : AdminBetaObjectTableModelWithActions
     {
+        // Headers of the three employee columns, also used as role labels in AssignedEmployeesNames.
+        private const string SupervisorLabel = "Opiekun";
+        private const string SecondSupervisorLabel = "Drugi opiekun";
+        private const string RepresentativeLabel = "Przedstawiciel";
+
         /// <summary>
         /// Only six columns omit IsVisibleByDefault = false: ID, Name, Symbol, NIP, E-mail and
         /// Active; of these, NIP and E-mail do not set CanOrder.
@@ -56,20 +62,38 @@
         public bool Active { get; set; }
 
         /// <summary>
-        /// This column and the next two share the FilterPropertyName EmployeeId, so a single
-        /// employee criterion sits behind three different name columns.
-        /// </summary>
-        [FriendlyName("Opiekun")]
+        /// This column and the next three share the FilterPropertyName EmployeeId, so a single
+        /// employee criterion sits behind three different name columns and the one that joins them.
+        /// </summary>
+        [FriendlyName(SupervisorLabel)]
         [AdminObjectTableColumn(IsVisibleByDefault = false, FilterPropertyName = "EmployeeId")]
         public string SupervisorName { get; set; }
 
-        [FriendlyName("Drugi opiekun")]
+        [FriendlyName(SecondSupervisorLabel)]
         [AdminObjectTableColumn(IsVisibleByDefault = false, FilterPropertyName = "EmployeeId")]
         public string SecondSupervisorName { get; set; }
 
-        [FriendlyName("Przedstawiciel")]
+        [FriendlyName(RepresentativeLabel)]
         [AdminObjectTableColumn(IsVisibleByDefault = false, FilterPropertyName = "EmployeeId")]
         public string RepresentativeName { get; set; }
+
+        /// <summary>
+        /// Joins the three employee columns above into one cell, keyed by role. A role with no
+        /// employee is left out, so a client with nobody assigned gives an empty dictionary.
+        /// </summary>
+        [FriendlyName("Przypisani pracownicy")]
+        [AdminObjectTableColumn(CellDisplayEditorType = AdminBetaObjectTableCellDisplayEditor.DictionarySubtable, IsVisibleByDefault = false, FilterPropertyName = "EmployeeId")]
+        public Dictionary<string, List<string>> AssignedEmployeesNames
+        {
+            get
+            {
+                var names = new Dictionary<string, List<string>>();
+                AddAssignedEmployee(names, SupervisorLabel, SupervisorName);
+                AddAssignedEmployee(names, SecondSupervisorLabel, SecondSupervisorName);
+                AddAssignedEmployee(names, RepresentativeLabel, RepresentativeName);
+                return names;
+            }
+        }
 
         /// <summary>
         /// The column shows a name, while its criterion, SubaccountId, is an id picked from a
@@ -257,5 +281,18 @@
         /// it.
         /// </summary>
         public bool IsSubaccount { get; set; }
+
+        /// <summary>
+        /// Adds the role only when a name is given; a blank name counts as nobody assigned.
+        /// </summary>
+        private static void AddAssignedEmployee(Dictionary<string, List<string>> names, string role, string employeeName)
+        {
+            if (string.IsNullOrWhiteSpace(employeeName))
+            {
+                return;
+            }
+
+            names.Add(role, new List<string> { employeeName });
+        }
     }
 }
